A rocket fish that gets disabled and re-enabled does not start fresh. The warmup spin stays on its transform, so each new life begins already tilted and ends up tilted further. A charge timer left running from an interrupted warmup can also fire while the fish is still drifting in and launch it early. On top of that, the timings and speeds of the sequence are fixed inside the methods and cannot be tuned per fish. Each life should replay the drift, warmup and charge from the same resting pose, charging only at the end of its own warmup. The timings and speeds should be adjustable, with today's values as defaults.

The fish runs three phases: drifting in, warming up and charging. The code tracks them with two booleans, isInChargeWarmup and isCharging, and a fair amount of its logic exists only to keep those two flags consistent. Update asks "neither flag set" to mean drifting, and StartCharge clears one flag and sets the other. OnDisable resets both so a pooled fish can run the sequence again. That reset, along with OnEnable restarting the alive timer and resetting the eyes and trails, is the only cleanup between lives, and it leaves two problems.

The first problem is rotation. During warmup, Update calls transform.Rotate each frame with -20 times Time.deltaTime. Over the one-second timer that comes to about -20 degrees. Neither OnEnable nor OnDisable touches the rotation. A fish that warms up, charges, is disabled and then re-enabled starts its next life at about -20 degrees, and after its second warmup it sits near -40. The pooled fish drifts further off its intended pose with every reuse.

The second problem is the guard in StartCharge. It only checks that isCharging is false. That stops a double completion from replaying the sound and the zone release. It does not tie the completion to a warmup that is actually running. chargeTimer is a component added to the fish's own GameObject, so disabling the fish probably pauses the timer rather than cancelling it. Take a fish disabled 0.4 seconds into its warmup. OnDisable clears both flags. On re-enable, the timer probably resumes with about 0.6 seconds left and completes when the fish has been alive about 0.6 seconds. That is before the 0.75 second threshold, so the fish is still drifting. StartCharge sees isCharging false and launches it at -7 with sound and trails, skipping the warmup entirely. Update then sees isCharging set and never warms up. The only timer calls available here are StartTimer and the OnComplete event, so I cannot cancel the timer on disable. The fix has to live in the fish: a completion counts only while the fish is in its warmup.

Once that guard depends on which phase the fish is in, the two booleans become awkward. "Warming up" has to be read as isInChargeWarmup and not isCharging, and every transition has to set two fields in step. I am replacing them with a private nested ChargePhase enum (Drifting, WarmingUp, Charging) and a single phase field. Update switches on it. Drifting checks the alive time against secondsUntilCharge and starts the warmup. WarmingUp applies the spin. Charging does nothing. StartChargeWarmup moves the fish to WarmingUp. StartCharge proceeds only when phase is WarmingUp and moves it to Charging. A second completion is still ignored, because the phase is no longer WarmingUp, and a stale completion while drifting is now ignored too. The existing guard comment becomes false, so I am rewriting it to state both cases.

For the rotation, Awake records transform.localRotation as restRotation. OnEnable writes it back before resetting the eyes and trails, and also sets the phase to Drifting. OnDisable sets Drifting as well, replacing the two flag resets. Both ends reset the phase so the fish is consistent whichever path a pool takes. I considered undoing the spin at the end of the charge instead. But the charging fish is meant to stay tilted while it flies, and the next life is what has to start clean, so OnEnable is the right place. One thing still has to be checked: base.OnEnable or a spawner could set a rotation before enabling, which this reset would override. As far as I can tell, fish are built at their prefab pose, so restoring the Awake pose matches how the fish is created.

The tuning values are four literals scattered through the methods, -20, 1, 0.5 and -7, plus the private secondsUntilCharge. I am turning them into public fields: secondsUntilCharge, warmupDuration, warmupDriftSpeed, warmupSpinSpeed and chargeSpeed. Their defaults are exactly the current values, so any fish that does not set them behaves as it does today. The scene setup builds the rocket fish in code and assigns chargeTimer, fxTrail_red and fxTrail_white. Those names and types stay as they are, and the new fields simply keep their defaults there. Making secondsUntilCharge public only widens its access. chargeSpeed used to be a local in StartCharge; it is now the field, so the local goes away.

The spin comment in Update claims about 20 degrees over the one-second warmup. With a tunable spin and duration that is only true for the defaults. The comment will say the turn is warmupSpinSpeed times warmupDuration, about -20 with the defaults. The header comment also describes fixed numbers and "both flags", so it needs rewriting. It will describe the tunable values with their defaults, the condition that the timer completes during the warmup, and the reset to the drifting phase and resting pose on enable.

On the default path, a freshly enabled fish behaves the same as now. Drifting checks `aliveTime.GetTimeSinceStarted() > secondsUntilCharge` with the same strict comparison against 0.75. The warmup starts the timer with 1 and sets velocity (0.5, 0). Update spins by -20 times deltaTime. On completion the fish gets velocity (-7, 0), the rocket sound, zone release and trails, in the same order as before. The only difference on first use is that the rotation is written back to the value it already has.

A few edge cases remain. If a designer sets warmupDuration to zero, the timer presumably completes almost at once, and since the phase is already WarmingUp when StartTimer is called, the charge still goes through. StartChargeWarmup sets the phase before starting the timer so that ordering holds even if the timer were to fire synchronously. If chargeSpeed is set positive, the fish charges right. Nothing here assumes a direction, so that works. The Awake error log for a missing chargeTimer stays as it is.

Tests should pin down four things. First, a fish enabled, run through warmup and charge, disabled and re-enabled has its rotation back at the Awake value, not at -20 degrees. Second, a chargeTimer completion raised while the phase is Drifting leaves the velocity unchanged and plays no sound. Third, a second completion during Charging releases zones and plays the sound only once. Fourth, with default field values the sequence still reaches (0.5, 0) velocity after 0.75 seconds and (-7, 0) one second later.

@@ -1,21 +1,32 @@
 /*
- * Enemy fish that drifts in, then charges: after 0.75 seconds alive, Update starts a one-second
- * warmup that slows it, closes its eyes and spins it, and when the charge timer completes
- * StartCharge sends it left at 7 units per second with sound and trails and frees its claimed
- * zones. OnDisable clears both flags so a re-enabled fish repeats the sequence.
+ * Enemy fish that drifts in, then charges: after secondsUntilCharge (0.75 by default) seconds alive,
+ * Update starts a warmup of warmupDuration seconds (one by default) that slows it, closes its eyes and
+ * spins it, and when the charge timer completes during that warmup StartCharge sends it off at
+ * chargeSpeed (7 units per second to the left by default) with sound and trails and frees its
+ * claimed zones. OnEnable and OnDisable return it to the drifting phase and OnEnable undoes the
+ * warmup spin, so a re-enabled fish repeats the sequence from its resting pose.
  */
 using UnityEngine;
 using MelbeTiaTools;
 
 public class RocketFish : EnemyFish 
 {
+	enum ChargePhase { Drifting, WarmingUp, Charging }
+
 	RBCountUpTimer aliveTime;
-    float secondsUntilCharge = 0.75f;
+
+	// Tuning for the charge sequence; the defaults give a one-second warmup after 0.75 seconds
+	// alive and a leftward charge at 7 units per second.
+	public float secondsUntilCharge = 0.75f;
+	public float warmupDuration = 1f;
+	public float warmupDriftSpeed = 0.5f;
+	public float warmupSpinSpeed = -20f;
+	public float chargeSpeed = -7f;
 
 	public RBCountDownTimer chargeTimer;
 	
-	private bool isInChargeWarmup;
-	private bool isCharging;
+	private ChargePhase phase = ChargePhase.Drifting;
+	private Quaternion restRotation;
 
 	public GameObject fxTrail_red;
 	public GameObject fxTrail_white;
@@ -25,6 +36,7 @@
         base.Awake();
         if (chargeTimer == null) Debug.LogError ("chargeTimer not wired up on gameobject: " + gameObject.name);
         aliveTime = new RBCountUpTimer();
+        restRotation = transform.localRotation;
         chargeTimer.OnComplete += StartCharge;
     }
 
@@ -32,8 +44,10 @@
     {
         base.OnEnable();
         aliveTime.StartTimer();
+        phase = ChargePhase.Drifting;
 
-        // Initial animation state
+        // Initial animation state; undo any spin left over from a previous life.
+        transform.localRotation = restRotation;
         eyesAnimator.SetBool("CloseEyes", false);
 		SetTrailFXActive(false);
     }
@@ -41,48 +55,51 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		isCharging = false;
-		isInChargeWarmup = false;
+		phase = ChargePhase.Drifting;
 	}
 
     void Update()
     {
-        if (aliveTime.GetTimeSinceStarted() > secondsUntilCharge)
+        switch (phase)
         {
-            if (!isInChargeWarmup && !isCharging)
-            {
-                StartChargeWarmup();
-            }
-            else if (isInChargeWarmup)
-            {           
-                // Minus 20 degrees per second scaled by frame time, so the spin is frame-rate
-                // independent and turns about 20 degrees over the one-second warmup.
-                float angularVel = -20f;
-                this.transform.Rotate(new Vector3(0f, 0f, angularVel*Time.deltaTime));
-            }
+            case ChargePhase.Drifting:
+                if (aliveTime.GetTimeSinceStarted() > secondsUntilCharge)
+                {
+                    StartChargeWarmup();
+                }
+                break;
+
+            case ChargePhase.WarmingUp:
+                // warmupSpinSpeed degrees per second scaled by frame time, so the spin is frame-rate
+                // independent and turns warmupSpinSpeed * warmupDuration degrees over the warmup
+                // (about -20 with the defaults).
+                this.transform.Rotate(new Vector3(0f, 0f, warmupSpinSpeed*Time.deltaTime));
+                break;
+
+            case ChargePhase.Charging:
+                break;
         }
     }
 
     void StartChargeWarmup()
     {
-		float timeUntilCharge = 1f;
-        isInChargeWarmup = true;
+        phase = ChargePhase.WarmingUp;
 
-		chargeTimer.StartTimer(timeUntilCharge);
-		SetVelocity(new Vector2(0.5f, 0f));
+		chargeTimer.StartTimer(warmupDuration);
+		SetVelocity(new Vector2(warmupDriftSpeed, 0f));
 
         eyesAnimator.SetBool("CloseEyes", true);
     }
 
     void StartCharge()
     {
-        // Guards against a second timer completion restarting the charge, sound and zone release.
-        if (!isCharging)
+        // Only a completion that ends the current warmup starts the charge: a second completion
+        // cannot restart the charge, sound and zone release, and a timer left running from a
+        // previous life cannot launch a fish that is still drifting in.
+        if (phase == ChargePhase.WarmingUp)
         {
-            isInChargeWarmup = false;
-            isCharging = true;
+            phase = ChargePhase.Charging;
 
-            float chargeSpeed = -7f;
             SetVelocity(new Vector2(chargeSpeed, 0));
 			AudioManager.Instance.PlayRocketSound();
 
